The permission helper test spells out the same expectation by hand for each granted permission: it is reported as granted and no system request goes out. The copies have drifted, and the phone call case never checks that nothing was asked. State the expectation once and hold all four granted cases to it, so that an unwanted prompt fails the test whichever permission causes it.

The test makes one claim four times: a permission that counts as granted is answered with PermissionGranted true, and the request handler leaves asked at null. For Permission.Camera, Permission.Location and Permission.PostNotifications that is an Assert.True on the awaited GrantPermission followed by Assert.Null(asked). For Permission.Callphone only the first half is there. Nothing in the comments suggests the omission is deliberate, and the comment above the camera case says that an implicit request reads the state without asking, which should apply to the phone call read as well.

I want the pair to exist once, as a local function that takes the permission and the request state, awaits the helper and makes both assertions. A local function suits this better than a private method on the class, because it needs both helper and the captured asked variable, and asked has to be read after the await. A method outside would need some holder passed in for that value. A loop over the four cases would also be worse: the grants, the change of Build.VERSION.SdkInt and the explicit location request happen between them, and their order matters.

It is tempting to have the function also set asked to null before each call, but I don't want that. In the notification part, IsRequestablePermission runs between the current reset and the Assert.Null, so a request raised by that query is caught today. Resetting inside the function would wipe such a request out before anyone looked. One reset before the location read is enough: the explicit request for AccessFineLocation has probably filled asked by then, and once the location check has passed, asked is known to be null. The second reset is therefore redundant, and the comment on the remaining one should say why it serves both checks.

Suppose the implicit Callphone read wrongly raised a request for Manifest.Permission.CallPhone while still returning PermissionGranted true. Under the present lines the Assert.True passes and asked holds a one-element array that nothing examines at that point. With the shared check, Assert.Null(asked) fails right there. For the notification case on BuildVersionCodes.S nothing differs: asked is null after the location check, the explicit call has to return PermissionGranted true, and asked has to be null afterwards, just as now.

The only difference in what the test demands is the added check for the phone call permission; the other three cases keep both assertions, in the same order and with the same request states. That added check should hold if the helper treats implicit reads alike for every permission, which is probably so but worth confirming by running the test. A failure will now point into the local function first, with the calling line further along the stack trace, and I find that acceptable for four short calls. The function has to be awaited at every call, because an unawaited one would let a failed assertion go unnoticed.

@@ -233,14 +233,23 @@
                 // The package's answers are kept in the app's data folder, as Android keeps them.
                 PackageManager.DeniedOnce.Clear();
                 PackageManager.GrantedPermissions.Clear();
+
+                // A permission that counts as granted is reported so without a system request:
+                // asked must still be null once the helper has answered.
+                async Task AssertGrantedWithoutAsking(Permission permission, RequestState state)
+                {
+                    var result = await helper.GrantPermission(permission, state);
+                    Assert.True(result.PermissionGranted);
+                    Assert.Null(asked);
+                }
+
                 // Only the camera is granted, and an implicit request reads that state without
                 // asking.
                 PackageManager.GrantedPermissions.Add(Manifest.Permission.Camera);
-                Assert.True((await helper.GrantPermission(Permission.Camera, RequestState.Implicit)).PermissionGranted);
-                Assert.Null(asked);
+                await AssertGrantedWithoutAsking(Permission.Camera, RequestState.Implicit);
                 // PeldaVia's check-in asks for Android's phone call permission.
                 PackageManager.GrantedPermissions.Add(Manifest.Permission.CallPhone);
-                Assert.True((await helper.GrantPermission(Permission.Callphone, RequestState.Implicit)).PermissionGranted);
+                await AssertGrantedWithoutAsking(Permission.Callphone, RequestState.Implicit);
 
                 // Android's prompt shows; the user doesn't allow.
                 var asking = helper.GrantPermission(Permission.AccessFineLocation, RequestState.Explicit);
@@ -257,19 +266,17 @@
 
                 // Location is Android's coarse location; the settings screen's read asks nothing.
                 PackageManager.GrantedPermissions.Add(Manifest.Permission.AccessCoarseLocation);
-                // Cleared so that a new system request would show up in asked.
+                // Cleared so that a new system request would show up in asked. Once is enough for
+                // the rest of the test: the location check only passes if asked is still null.
                 asked = null;
-                Assert.True((await helper.GrantPermission(Permission.Location, RequestState.Request)).PermissionGranted);
-                Assert.Null(asked);
-
-                asked = null;
+                await AssertGrantedWithoutAsking(Permission.Location, RequestState.Request);
+
                 // On Android 12 (S) notifications are not a runtime permission, since
                 // POST_NOTIFICATIONS came with API 33. The helper therefore calls it not
                 // requestable, yet reports it granted without asking.
                 Build.VERSION.SdkInt = BuildVersionCodes.S;
                 Assert.False(helper.IsRequestablePermission(Permission.PostNotifications));
-                Assert.True((await helper.GrantPermission(Permission.PostNotifications, RequestState.Explicit)).PermissionGranted);
-                Assert.Null(asked);
+                await AssertGrantedWithoutAsking(Permission.PostNotifications, RequestState.Explicit);
             }
             finally
             {
